The time trigger tests mostly check how often a trigger has fired by the end of a long run, not when. A countdown trigger set to 1 s is looked at near 1.5 s and again near -1.5 s, so one that fires far too late still passes. Nothing covers a count-up trigger across a restart, or a trigger whose clock is stopped before its time. Please make these tests pin the moment of firing to within one frame, and cover both missing situations, so that timing mistakes are caught. No existing check may be lost.

The three existing time trigger tests share one shape: put a counter and a TriggerOnClockTimeReached component on the scene's child, point the trigger at the clock's variable, give it 1 s, start the scene and run frames. The wiring is written out in full each time, and the frames run in large blocks. What happens inside a block is lost, because the counter holds only a number and keeps no record of the clock's time when it went up.

The descending test shows the gap best. Its countdown begins at 2 s. After half a second the count must be 0, with the clock at about 1.5 s. Then three seconds run in one go, and the next look at the counter comes near -1.5 s. Everything between those two readings is one blind window of about three seconds, and the trigger time of 1 s is only one point inside it.

Take a trigger that wrongly fires when the countdown reaches 0.2 s. Under the present lines the count is 0 at about 1.5 s and 1 at about -1.5 s, so the test is satisfied. If the frames run singly until the counter rises, the time read at that moment is about 0.2 s. The allowed range runs from 1 - OneFrame, roughly 0.9657, up to 1, so the test fails, as it should.

A correct trigger passes the same check. Each frame takes about 0.0333 s off the time. If float drift leaves the clock a hair above 1 s after thirty frames, the crossing falls on the next frame at about 0.9667 s, which is inside the range. If the time lands on exactly 1 s and the trigger counts that as reached, the upper bound accepts it. OneFrame already carries a 0.001 margin for rounding, so I need no second tolerance.

So the central piece is a helper that runs one frame at a time until the counter goes up and returns the clock's time on that frame. It takes a cap on the frames, because a trigger that never fires must end in a failed assertion and not in an endless loop. After the loop it asserts that the count rose by exactly one. That catches both a trigger that stayed silent and one that fired twice in a single frame.

I considered having the counter record the time itself. TriggerCounter is defined elsewhere, though, and other tests probably rely on it as it is. Reading the time from the scene after each single frame gives what I need without touching that type. Another option is to shrink the blocks, say to a few frames either side of 1 s, but then every test carries hand-computed frame counts and the one-frame start offset has to be reasoned about again each time.

The second helper takes over the repeated wiring. Two new tests need the same setup, and five copies of it would hide the one or two values that differ between them. It adds the counter before the trigger, the order the tests use now, so a trigger that collects its neighbours early sees the same arrangement. It has to be called before the scene starts, and its comment says so.

One detail there deserves care. Only the descending test sets _triggerOnDescending; the other two leave the field alone and so run with whatever the component defaults to. If the helper always wrote the flag, it would write false for them and quietly stop exercising that default. I therefore set the field only when a descending trigger is asked for.

In the test with the ClockStopper, the trigger should stop the clock on the frame where it fires. With the firing time in hand I can say that directly: run until the trigger fires, run two more seconds, and require the time to be exactly what it was. Exact equality is right here, because a stopped clock should write nothing more to the variable. The total is still about three seconds, so the comment there about not running on to 3 s stays true.

In the descending test the long run of three seconds stays, since it shows that the trigger does not fire again further down. It now begins at the crossing instead of at 1.5 s, so it ends near -2 s. The comment that speaks of -1.5 s would become false, and I correct it together with the check. The expected count of 1 after that run is unchanged.

The ascending test on a countdown needs only the shared wiring. Its first firing comes from the trigger reading the clock's opening value as a move up from zero, as its comment explains, and it already looks at the counter after a single frame. Stepping until something fires would add nothing there, so I leave its checks as they are.

The first missing situation is a clock that counts up and is started again. The trigger should fire at 1 s. A plain start on the running clock should leave its time alone, so two more seconds bring no second firing. A forced start goes back to zero, and the trigger should fire again between 1 and 1 + OneFrame. Putting the plain and the forced start in one test shows that it is the return to zero, and not the call itself, that allows the second firing.

The second missing situation is a clock stopped at about 0.5 s. Two seconds of frames then pass, 2.5 s in all, which is well beyond the trigger time if one counts frames. The count must still be 0 and the clock must still read about 0.5 s. A trigger that kept its own time would fire here. After a forced start the clock climbs from zero and the trigger fires at 1 s of clock time. I restart through the clock and not through a ClockStarter on the child, because the time trigger would set off that starter as well when it fires.

These new cases rest on the trigger following the variable both after a forced start and while the clock is stopped. The comments in the present tests point that way, but the component itself still has to be checked if either case fails. Finally, the description at the top of the file speaks only of running a set number of frames, so it gets a sentence on the tests that step frame by frame up to a firing.

@@ -3,8 +3,9 @@
  * the player loop a set number of frames at 1/30 s each. Each test builds the scene inactive, adds
  * any child triggerables or triggers, activates it, then runs frames and reads the variable in
  * seconds. Float steps and the frame on which counting begins are covered by a one-frame
- * tolerance. The last test instead wires a TimeBasedScoreUploader and LeaderboardUpdater into a
- * service test scene and checks the score that reaches the leaderboard.
+ * tolerance. Tests that care when a time trigger fires, and not only how often, run one frame at a
+ * time up to that moment. The last test instead wires a TimeBasedScoreUploader and
+ * LeaderboardUpdater into a service test scene and checks the score that reaches the leaderboard.
  */
 using System;
 using PlayFab.ClientModels;
@@ -27,6 +28,35 @@
 		/// </summary>
 		private const double OneFrame = 1.0 / FramesPerSecond + 0.001;
 
+		/// <summary>
+		/// Puts a time trigger on the scene's child, next to a counter of its firings. Call it
+		/// before the scene starts. The direction is only set for a descending trigger, so the
+		/// other tests run with the component's own default.
+		/// </summary>
+		private static TriggerCounter AddTimeTrigger(ClockScene scene, float seconds, bool descending = false)
+		{
+			var counter = scene.Child.AddComponent<TriggerCounter>();
+			var trigger = scene.Child.AddComponent(GameType("TriggerOnClockTimeReached"));
+			SerializedFields.Set(trigger, "_timerVariable", scene.Time);
+			SerializedFields.Set(trigger, "_triggerTimeInSeconds", seconds);
+			if (descending)
+				SerializedFields.Set(trigger, "_triggerOnDescending", true);
+			return counter;
+		}
+
+		/// <summary>
+		/// Runs single frames until the counter goes up and returns the clock's time in seconds on
+		/// that frame. Fails if nothing fires within maxFrames, or if one frame fires twice.
+		/// </summary>
+		private static double RunUntilTriggered(ClockScene scene, TriggerCounter counter, int maxFrames)
+		{
+			int before = counter.Count;
+			for (int frame = 0; frame < maxFrames && counter.Count == before; frame++)
+				PlayerLoop.RunFrames(1);
+			Assert.Equal(before + 1, counter.Count);
+			return scene.Seconds;
+		}
+
 		[Fact]
 		public void AClockStartedAutomaticallyCountsUpFromZero()
 		{
@@ -112,13 +142,13 @@
 		{
 			using var scene = new ClockScene(startAutomatically: true);
 			scene.AddToChild("ClockStopper");
-			var counter = scene.Child.AddComponent<TriggerCounter>();
-			var trigger = scene.Child.AddComponent(GameType("TriggerOnClockTimeReached"));
-			SerializedFields.Set(trigger, "_timerVariable", scene.Time);
-			SerializedFields.Set(trigger, "_triggerTimeInSeconds", 1f);
-			scene.Start();
-
-			PlayerLoop.RunFrames(FramesPerSecond * 3);
+			TriggerCounter counter = AddTimeTrigger(scene, 1f);
+			scene.Start();
+
+			double firedAt = RunUntilTriggered(scene, counter, FramesPerSecond * 3);
+			PlayerLoop.RunFrames(FramesPerSecond * 2);
+			// The clock stops on the very frame that fires, so the time is exactly the same later.
+			Assert.Equal(firedAt, scene.Seconds);
 
 			// The trigger fires once, and the ClockStopper on the same child stops the clock. The
 			// time therefore stays on the first frame at or past 1 s instead of running on to 3 s.
@@ -130,19 +160,17 @@
 		public void ADescendingTimeTriggerFiresOnceWhenACountdownCrossesItsTime()
 		{
 			using var scene = new ClockScene(startAutomatically: true, decrement: true, initSeconds: 2f);
-			var counter = scene.Child.AddComponent<TriggerCounter>();
-			var trigger = scene.Child.AddComponent(GameType("TriggerOnClockTimeReached"));
-			SerializedFields.Set(trigger, "_timerVariable", scene.Time);
-			SerializedFields.Set(trigger, "_triggerTimeInSeconds", 1f);
-			SerializedFields.Set(trigger, "_triggerOnDescending", true);
+			TriggerCounter counter = AddTimeTrigger(scene, 1f, descending: true);
 			scene.Start();
 
 			PlayerLoop.RunFrames(FramesPerSecond / 2);
 			// After half a second the countdown is at about 1.5 s and has not crossed 1 s yet.
 			Assert.Equal(0, counter.Count);
+			// It fires on the frame that crosses 1 s, which is at most one frame below it.
+			Assert.InRange(RunUntilTriggered(scene, counter, FramesPerSecond), 1 - OneFrame, 1);
 			PlayerLoop.RunFrames(FramesPerSecond * 3);
-			// After three more seconds the time is near -1.5 s and the trigger has fired just
-			// once.
+			// Three seconds after the crossing the time is near -2 s and the trigger has still
+			// fired just once.
 			Assert.Equal(1, counter.Count);
 
 			// A new start jumps back up to 2 s; the countdown crosses 1 s again.
@@ -156,10 +184,7 @@
 		public void AnAscendingTriggerIgnoresACountdownAndTheJumpOfARestart()
 		{
 			using var scene = new ClockScene(startAutomatically: true, decrement: true, initSeconds: 2f);
-			var counter = scene.Child.AddComponent<TriggerCounter>();
-			var trigger = scene.Child.AddComponent(GameType("TriggerOnClockTimeReached"));
-			SerializedFields.Set(trigger, "_timerVariable", scene.Time);
-			SerializedFields.Set(trigger, "_triggerTimeInSeconds", 1f);
+			TriggerCounter counter = AddTimeTrigger(scene, 1f);
 			scene.Start();
 
 			// At its Start the trigger reads the clock's first value as a move up from zero: 2 s crosses 1 s.
@@ -176,6 +201,46 @@
 			PlayerLoop.RunFrames(1);
 
 			Assert.Equal(1, counter.Count);
+		}
+
+		[Fact]
+		public void AnAscendingTriggerFiresAgainOnlyAfterAForcedRestart()
+		{
+			using var scene = new ClockScene(startAutomatically: true);
+			TriggerCounter counter = AddTimeTrigger(scene, 1f);
+			scene.Start();
+
+			Assert.InRange(RunUntilTriggered(scene, counter, FramesPerSecond * 2), 1, 1 + OneFrame);
+
+			// A plain start leaves the running clock past 1 s, so there is nothing new to cross.
+			scene.Clock.StartClock();
+			PlayerLoop.RunFrames(FramesPerSecond * 2);
+			Assert.Equal(1, counter.Count);
+
+			// A forced start goes back to zero, and the time climbs through 1 s once more.
+			scene.Clock.StartClock(forceInit: true);
+			Assert.InRange(RunUntilTriggered(scene, counter, FramesPerSecond * 2), 1, 1 + OneFrame);
+			Assert.Equal(2, counter.Count);
+		}
+
+		[Fact]
+		public void ATimeTriggerDoesNotFireWhileTheClockIsStoppedBeforeItsTime()
+		{
+			using var scene = new ClockScene(startAutomatically: true);
+			var stopper = scene.AddToChild("ClockStopper");
+			TriggerCounter counter = AddTimeTrigger(scene, 1f);
+			scene.Start();
+			PlayerLoop.RunFrames(FramesPerSecond / 2);
+
+			stopper.Trigger(null);
+			PlayerLoop.RunFrames(FramesPerSecond * 2);
+			// 2.5 s of frames have run, but the clock still stands at about half a second.
+			Assert.Equal(0, counter.Count);
+			Assert.InRange(scene.Seconds, 0.5 - OneFrame, 0.5 + OneFrame);
+
+			// Started again from zero, the clock reaches 1 s and the trigger fires there.
+			scene.Clock.StartClock(forceInit: true);
+			Assert.InRange(RunUntilTriggered(scene, counter, FramesPerSecond * 2), 1, 1 + OneFrame);
 		}
 
 		[Fact]
